Calculate on the triangular thin-plate weir page can fail without the user knowing. An angle the data file does not cover, or a span that gives no valid flow, ends with no explanation. A distance or flow unit missing from the data file is treated as a factor of zero, so a meaningless full-range flow is accepted as a result.

Each of these cases should give no result and tell the user why. Generate should likewise explain and produce no table if a factor is unavailable. The table and the maximum must rest on one calculation, and valid inputs must give the same figures as today.

The calculation has two kinds of failure today, and only one of them is recognised. CalculateFlowrate returns NaN when Cd comes back negative, and GetMaxFlowrateValue passes that NaN on so that the caller keeps Generate disabled. That is safe, but nothing in either method says a word to the user. Someone who types an angle the tables do not cover presses Calculate and sees only that nothing happens.

The second kind is worse because it looks like success. The comment in GetMaxFlowrateValue states it openly: an unmatched flow unit gives factor 0, so the result is 0 rather than NaN. Since NaN is the only signal for "no result", a zero passes as a genuine full-range flow. The distance factor has the same weakness. CalculateFlowrate multiplies the span by whatever the lookup returns and never checks it, and an unmatched distance unit probably yields zero there as well.

Some values make this concrete. With Cd 0.6, an angle of 90 degrees and an effective head of 1, the formula gives about 1.416 before unit conversion. If the selected flow unit is absent from the table, the present lines multiply that by 0 and return 0. The table then divides by a full-range value of zero as well, so its percentages are NaN. Under the new lines the missing factor is noticed first, a message names the flow unit as the cause, and the maximum is NaN, which the caller already understands.

For a missing distance unit, take the same Cd and angle with a Kh of 0.001. A span of 2 and a span of 5 both become 0 after scaling, so the effective head is 0.001 in either case and the flow is the same tiny number, roughly 4.5e-8 before conversion. It is positive and finite, so nothing downstream can tell it is wrong. In the table every level after the first would give that same flow, hence about 100 percent all the way up. The new check stops this before the formula runs.

The cause is that the factors are fetched and consumed in the same breath, with one guard for one of them. Generate makes it harder to fix, because its loop contains its own copy of the lookups and the formula, and that copy lacks even the Cd guard. Adding checks to the first method alone would leave the second able to go its own way. I therefore want the lookups and the formula to exist once each, used by both buttons.

I split the work along the line the formula itself suggests. The distance factor, Cd, Kh and the flow factor depend only on the notch angle and the selected units, while the level is the only thing that varies across the table. So ReadWeirFactors collects the four values in a small private struct and judges whether they are usable, and CalculateFlowrate takes a level and those factors and does arithmetic only. The maximum is then simply the flow at the full span, and each table row is the flow at its own level.

I considered making the unit lookups return NaN instead of zero, which would let the failure flow through the arithmetic unaided. That would disable Generate correctly, but by the time the NaN reaches the caller the reason is lost, and the reason is what the user needs. Checking each factor where it is read keeps the cause at hand. It also lets me leave the lookup methods as they are and treat a zero or negative unit factor as unusable, since neither could be a meaningful scale.

Storing the factors at Calculate time and reusing them in Generate is the other tempting option. I decide against it because Generate reads the selected units at the moment it is pressed today, and freezing them would quietly change what it does if a unit has moved in between. Reading them again, once per press instead of once per point, keeps that behaviour. If the unit chosen by then has no factor, Generate shows the same message and returns before any table is built, so subscribers receive nothing.

The messages belong in ReadWeirFactors itself, so both buttons give the same explanation without repeating the text. The checks run in a fixed order: distance unit, then angle, then flow unit. If several are missing the user sees one message at a time, which seems preferable to a pile of dialogs. The wording for the angle says no weir data is available for it, not that it is too large or too small, because a gap between two rows would fail in the same way.

One failure remains that the factors cannot reveal. A negative span large enough to outweigh Kh makes the effective head negative, and Math.Pow of a negative number with exponent 2.5 is NaN. With a distance factor of 1, a span of -1 and Kh 0.001, the head is -0.999 and the present code returns NaN in silence. GetMaxFlowrateValue now checks for that after the calculation and says that the span does not give a valid flow. I leave a span of zero alone: it still yields the small flow that comes from Kh, as it does now.

For valid inputs nothing in the numbers should move. The constants 0.533, 4.4286 and 0.01745329 stay, the factors are multiplied in the same order, and the flow conversion is still applied last. The table keeps its levels at _spanVal times f, and its divisor is still the full-range value read back from the device object. I keep the name convertedFlowrate in the loop, so the percentage that follows needs no attention.

Two comments become false and have to follow. The description of _maxFlowrateValue gives the uncovered angle as the only reason for NaN, and now there are also missing units and an invalid span. The remark in the Cd lookup says that CalculateFlowrate turns -1 into NaN, whereas the rejection now happens in ReadWeirFactors. The comment about a zero result for an unmatched flow unit disappears along with the behaviour it describes.

The outside surface is untouched. OpenChannelFlow creates the control, subscribes to GenerateTable and calls ChangeValueBasedonUnits and SetUnits, and none of those change in name or signature. The methods I reshape are private, and so is the struct, so no other file has to know about it. The one difference a subscriber could notice is that the event is not raised when a factor is missing.

A test should pin the valid case first: the same angle, span and units give the same maximum and the same percentages as before, with the last table point at 100 while the device still holds the computed maximum. Then it should cover each refusal separately: an uncovered angle, an unmatched distance unit, an unmatched flow unit and a span that makes the head negative. Each should end in NaN with its own message. A final case should select an unknown unit after a good Calculate and confirm that Generate raises no event.

@@ -22,8 +22,8 @@
     public partial class TriangularThinPlate : UserControl
     {
         /// <summary>
-        /// Full-range flow from the last Calculate; NaN when no RatioFactor row covers the notch
-        /// angle.
+        /// Full-range flow from the last Calculate; NaN when the data file lacks the notch angle or
+        /// a selected unit, or when the span gives no valid flow.
         /// </summary>
         double _maxFlowrateValue;
         /// <summary>
@@ -38,6 +38,21 @@
         double _spanVal;
 
         readonly IDlg _objDlg = Dlg.GetInstance;
+
+        /// <summary>
+        /// Factors of the weir formula that depend on the notch angle and the selected units, but
+        /// not on the level.
+        /// </summary>
+        struct WeirFactors
+        {
+            // Scales a level in the displayed distance unit before it enters the formula.
+            public double Distance;
+            // Both from the RatioFactor row that covers the notch angle.
+            public double Cd;
+            public double Kh;
+            // Converts the formula's result to the selected flow unit.
+            public double Flow;
+        }
 
         /// <summary>
         /// Handles the event when the generate is clicked
@@ -197,7 +212,7 @@
         {
             // Returns Cd from the first RatioFactor child, in document order, whose inclusive
             // Low..High range contains the angle, so a boundary shared by two rows resolves to the
-            // earlier one; no match gives -1, which CalculateFlowrate turns into NaN.
+            // earlier one; no match gives -1, which ReadWeirFactors rejects.
             XmlNodeList xmlNodeList = _xmlDocument.SelectNodes("//RatioFactor");
             if (xmlNodeList == null)
                 return -1.0;
@@ -264,36 +279,65 @@
         }
 
         /// <summary>
-        /// Calculate flow rate based on width and span
-        /// </summary>
-        /// <returns>double</returns>
-        double CalculateFlowrate()
-        {
+        /// Look up the factors for the stored notch angle and the selected units. Tells the user
+        /// which one is missing from the data file.
+        /// </summary>
+        /// <param name="factors">factors for CalculateFlowrate</param>
+        /// <returns>TRUE if every factor is usable</returns>
+        bool ReadWeirFactors(out WeirFactors factors)
+        {
+            factors = new WeirFactors();
+
             //Get distance unit selected by user
             int distanceUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_distance_Obj_unit", false);
 
             //Read xml save as file. Get distance factor
-            double distanceFactor = GetDistanceFactor(distanceUnit);
-
-            //Get span value ,multiply with distance factor
-            double span = _spanVal * distanceFactor;
-
+            factors.Distance = GetDistanceFactor(distanceUnit);
+            if (factors.Distance <= 0)
+            {
+                MessageBox.Show("No weir data is available for the selected distance unit");
+                return false;
+            }
+
+            // Only Cd is checked; a negative value means the angle lies outside every range.
+            factors.Cd = GetCdFromRatio(_notchwidth);
+            factors.Kh = GetKhFromRatio(_notchwidth);
+            if (factors.Cd < 0)
+            {
+                MessageBox.Show("No weir data is available for this notch angle");
+                return false;
+            }
+
+            //Get flow rate unit selected by user
+            int flowRateUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_flow_Obj_unit", false);
+            factors.Flow = GetConversionfactor(flowRateUnit);
+            if (factors.Flow <= 0)
+            {
+                MessageBox.Show("No weir data is available for the selected flow unit");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calculate flow rate at one level, in the selected flow unit
+        /// </summary>
+        /// <param name="level">level in the displayed distance unit</param>
+        /// <param name="factors">factors from ReadWeirFactors</param>
+        /// <returns>double; NaN when the effective head is negative</returns>
+        double CalculateFlowrate(double level, WeirFactors factors)
+        {
             //Convert angle into radian
             double radian = _notchwidth * 0.01745329;
 
-            // Only Cd is checked; a negative value means the angle lies outside every range.
-            double cd = GetCdFromRatio(_notchwidth);
-            double kh = GetKhFromRatio(_notchwidth);
-            if (cd < 0)
-                return double.NaN;
-
-            // Effective head: the scaled span plus the Kh correction.
-            double hifMeas = span + kh;
+            // Effective head: the scaled level plus the Kh correction.
+            double hifMeas = level * factors.Distance + factors.Kh;
 
             // Q = Cd * 0.533 * tan(angle/2) * 4.4286 * h^2.5. Example: Cd 0.6, angle 90 degrees
             // (tan 45 degrees = 1), h 1 gives 0.6 * 0.533 * 4.4286 ≈ 1.416 before unit conversion.
-            double flowrate = cd * 0.533 * (Math.Tan(radian / 2)) * 4.4286 * (Math.Pow(hifMeas, 2.5));
-            return flowrate;
+            double flowrate = factors.Cd * 0.533 * (Math.Tan(radian / 2)) * 4.4286 * (Math.Pow(hifMeas, 2.5));
+            return flowrate * factors.Flow;
         }
 
         /// <summary>
@@ -301,16 +345,15 @@
         /// </summary>
         double GetMaxFlowrateValue()
         {
-            double flowValue = CalculateFlowrate();
-            // NaN is passed through unscaled so the caller keeps Generate disabled.
+            // NaN makes the caller keep Generate disabled; the user has been told why by then.
+            WeirFactors factors;
+            if (!ReadWeirFactors(out factors))
+                return double.NaN;
+
+            double flowValue = CalculateFlowrate(_spanVal, factors);
             if (double.IsNaN(flowValue))
-                return flowValue;
-
-            //Get flow rate unit selected by user
-            int flowRateUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_flow_Obj_unit", false);
-            // An unmatched flow unit gives factor 0, so the result is 0 rather than NaN.
-            double flowUnitFactor = GetConversionfactor(flowRateUnit);
-            return flowValue * flowUnitFactor;
+                MessageBox.Show("The span does not give a valid flow");
+            return flowValue;
         }
 
         /// <summary>
@@ -343,6 +386,12 @@
         /// </summary>
         void Button1Click(object sender, EventArgs e)
         {
+            // Read once for all points. The selected units may differ from those at Calculate, so a
+            // missing factor ends here and no table is handed out.
+            WeirFactors factors;
+            if (!ReadWeirFactors(out factors))
+                return;
+
             const int ARRAYSIZE = 32;
             double[][][] data = new double[2][][];
             data[0] = new double[2][];
@@ -360,29 +409,8 @@
                 double f = i * 1.0 / (ARRAYSIZE - 1);
                 data[0][0][i] = _spanVal * f;
 
-                //Get distance unit selected by user
-                int distanceUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_distance_Obj_unit", false);
-
-                //Read xml save as file. Get distance factor
-                double distanceFactor = GetDistanceFactor(distanceUnit);
-
-                //Get span value ,multiply with distance factor
-                double span = data[0][0][i] * distanceFactor;
-
-                //Convert angle into radian
-                double radian = _notchwidth * 0.01745329;
-
-                double cd = GetCdFromRatio(_notchwidth);
-                double kh = GetKhFromRatio(_notchwidth);
-
-                double hifMeas = span + kh;
-
-                // Same formula as CalculateFlowrate, evaluated at this point's level.
-                double flowrate = cd * 0.533 * (Math.Tan(radian / 2)) * 4.4286 * (Math.Pow(hifMeas, 2.5));
-
-                int flowUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_flow_Obj_unit", false);
-                double flowUnitFactor = GetConversionfactor(flowUnit);
-                double convertedFlowrate = flowrate * flowUnitFactor;
+                // Same calculation as the full-range maximum, evaluated at this point's level.
+                double convertedFlowrate = CalculateFlowrate(data[0][0][i], factors);
 
                 // The divisor is the full-range value read back from the device object that
                 // Calculate wrote, so the last point is 100 when that object still holds the
